The log shows rows with nothing useful in them. When the phone gives no Wi-Fi name, operator, own IP or DNS entry, a Status entry still prints the label with an empty value, and a bandwidth that is zero or negative appears as "0 Kbit" or "-1 Kbit". That reads like a measurement when the value is simply unknown. Connection details without a value should be left out of a Status entry, and unknown bandwidth should not appear in the Wi-Fi speed row or in the mobile source text of any log entry. The source row and response time rows must stay.

The Status entry is built in StatusControlOnOnLogDataCall from a NicConfig and a handful of strings. Only one of those inputs is checked today: the Wi-Fi local IP, whose row is skipped when the string is null or empty. Every other connection detail is copied into a LogTextItem whatever it holds, so a missing Wi-Fi name, mobile description, operator, interface name, own IP or own DNS leaves a label with nothing beside it.

Bandwidth has the same gap in another form. Bandwidth2String tests only whether the number is under 1000, so zero and negative values land in the Kbit branch and come out as "0 Kbit" or "-1 Kbit". The existing comments even describe this for negatives and for a zero mobile bandwidth. A live connection with no bandwidth is not a plausible reading. Such a number most likely means that the platform could not supply one, and the log should not present it as a fact.

The cause is that the notion of a missing value lives in a single inline condition around the local IP row. The other rows were written without it, and the bandwidth formatter has no way to say that it has nothing to format. I want one rule for the connection details, stated once, and a formatter whose result fits that rule.

For the rows I add a small private helper, AddLogRow, which takes the entry, a label and a value, and returns without adding anything when the value is null or empty. The alternative is to repeat the local IP condition around each of the other detail rows. That works, but it buries the method in identical blocks and makes it easy for the next row to miss the check again. With the helper, the local IP row loses its special case and behaves exactly as it does now.

For bandwidth I let Bandwidth2String return an empty string for anything at or below zero. The Wi-Fi speed row then needs no condition of its own, because the helper drops it. I considered showing a word such as "unknown" instead, but that would need a new localized text that this page cannot supply by itself, and a row that says nothing is of little use in a log that people read on a small screen.

The mobile source text needs its own care, because there the bandwidth is not a row but a suffix behind a slash. If I changed only the formatter, mobileSource would end in a dangling slash. So GetInternetSourceString takes the formatted bandwidth into a local first and appends the slash and the text together, only when there is text. This mirrors how the subtype part just above is already conditional.

Take a mobile connection where mobileSource is "2G" when the bandwidth step is reached, with a bandwidth of 0. Under the present lines the step yields "2G/0 Kbit", and with -1 it yields "2G/-1 Kbit". Under the new lines both leave "2G", so the source reads as the LogMobile text followed by "2G". With 500 the result is "2G/500 Kbit" before and after, since a positive number still passes through the old branches.

A second example is a Wi-Fi connection whose WirelessInterfaceName is null and whose WirelessBandwidthInKiloBit is 0, with a non-empty local IP. Today that gives three detail rows: a name row with no value, a speed row reading "0 Kbit", and the local IP row. Afterwards only the local IP row is added. If a_OwnIp and a_OwnDns are also null, the two rows that follow today with blank values disappear as well.

The source row is not routed through the helper. It is the one thing every entry must carry, and its text should never be empty, because GetInternetSourceString probably always starts from a fallback text. An entry with all its details missing therefore still says what kind of connection was in use, which is a sensible minimum and keeps the log from gaining an entry without content.

I leave the timing rows alone on purpose. They appear only when LogTimings is on, so somebody asked for them, and an empty response time may itself tell that user that a call did not finish. Dropping them would hide that. The doc comment on the method says so explicitly, so that a later reader does not take the difference for an oversight.

The boundary in Bandwidth2String deserves exact attention. The new test is less than or equal to zero, so 1 still gives "1 Kbit", 999 gives "999 Kbit", 1000 gives "1 mbit" and 1999 gives "1 mbit" through the unchanged integer division. I use string.IsNullOrEmpty in the helper because the local IP check already does. A value of only spaces is still shown, as it is today, and I see no reason to widen the rule.

Because GetInternetSourceString is private and probably shared with the Speed entry, a speed test over a mobile link with unknown bandwidth should lose its "0 Kbit" suffix too. That is wanted: the same connection should not be described in two ways depending on which tab produced the entry. It does not touch any measured speed, since the shared part is only the text that names the source.

Several comments become false with this and have to follow. The one on the mobile suffix says it is always appended, the summary of Bandwidth2String says that negatives fall into the Kbit branch, and the note in the Wi-Fi block says that the name and speed rows are always added. The row count in the Status summary also needs the condition that every value is known: 1 + 3 + 2 + 3 = 9 still holds for a Wi-Fi source with timings on, but only then.

A test should pin down the formatter at -1, 0, 1, 999 and 1000, and the mobile text with and without a bandwidth, checking that no slash trails. For the Status entry it should cover a Wi-Fi configuration with everything present, where the order of labels must match today's, and one with null and empty details, where only the filled rows remain. One Ethernet case with a null DNS entry is worth having, since it goes straight to the IP and DNS block without any detail rows. These methods are private to the page, so reaching them probably means raising the status control's event rather than calling them directly.

@@ -308,10 +308,14 @@
                             + "/" + StatusControl.MobileTypeToString(a_MobileSubType);
                         }
 
-                    // The bandwidth part is always appended for mobile connections, even when it
-                    // is zero, which gives '0 Kbit'.
-                    mobileSource = mobileSource
-                        + "/" + Bandwidth2String(a_MobileBandwidth);
+                    // The bandwidth part is appended only when it is known. For example, Mobile_2G
+                    // with an Unknown subtype and 0 Kb gives just '<LogMobile> 2G'.
+                    string bandwidth = Bandwidth2String(a_MobileBandwidth);
+                    if (!string.IsNullOrEmpty(bandwidth))
+                        {
+                        mobileSource = mobileSource
+                            + "/" + bandwidth;
+                        }
                     internetSource = AppText.Instance.LogMobile 
                         + " " + mobileSource;
                     break;
@@ -324,24 +328,44 @@
 
         /// <summary>
         /// Values under 1000 stay in Kbit; others use integer division by 1000, which truncates. So
-        /// 999 gives '999 Kbit', 1000 gives '1 mbit' and 1999 also gives '1 mbit'. Negative values
-        /// fall into the Kbit branch.
+        /// 999 gives '999 Kbit', 1000 gives '1 mbit' and 1999 also gives '1 mbit'. Zero and negative
+        /// values mean that the bandwidth is unknown; they give an empty string.
         /// </summary>
         private string Bandwidth2String(int a_BandwidthInKb)
             {
+            if (a_BandwidthInKb <= 0)
+                {
+                return string.Empty;
+                }
+
             if (a_BandwidthInKb < 1000)
                 {
                 return a_BandwidthInKb + " Kbit";
                 }
             return (a_BandwidthInKb / 1000) + " mbit";
+            }
+
+        /// <summary>
+        /// Adds one row to the log entry. Nothing is added when the value is null or empty, so the
+        /// log does not show a label with nothing beside it.
+        /// </summary>
+        private static void AddLogRow(LogItem a_LogItem, string a_Label, string a_Value)
+            {
+            if (string.IsNullOrEmpty(a_Value))
+                {
+                return;
+                }
+
+            a_LogItem.TextBlocks.Add(new LogTextItem() { Label = a_Label, Value = a_Value });
             }
 
         #region StatusControlOnOnLogDataCall
         /// <summary>
         /// Builds a Status log entry. It holds a source row, then Wi-Fi or mobile detail rows, then
         /// IP and DNS rows unless the source is Unknown, then timing rows when LogTimings is on.
-        /// For example, a Wi-Fi source with a local IP and timings on gives 1 + 3 + 2 + 3 = 9 rows.
-        /// An Unknown source gives only the source row.
+        /// Detail, IP and DNS rows without a value are left out; timing rows are kept even then.
+        /// For example, a Wi-Fi source with every value known and timings on gives
+        /// 1 + 3 + 2 + 3 = 9 rows. An Unknown source gives only the source row.
         /// </summary>
         private void StatusControlOnOnLogDataCall(NicConfig a_NicConfig, string a_OwnIp, string a_OwnDns,
                                                   string a_DnsTime, string a_HttpTime,
@@ -367,46 +391,19 @@
             // Wireless and Mobile exclude each other, because InternetSource holds one value.
             if (a_NicConfig.InternetSource == NicType.Wireless)
                 {
-                // Add name and speed of wifi
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                    Label = AppText.Instance.LogWiFiName,
-                    Value = a_NicConfig.WirelessInterfaceName
-                    });
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                    Label = AppText.Instance.LogWiFiSpeed,
-                    Value = Bandwidth2String(a_NicConfig.WirelessBandwidthInKiloBit)
-                    });
-                // The local IP row is left out when the string is null or empty, while the name
-                // and speed rows are always added for Wi-Fi.
-                if(!string.IsNullOrEmpty(a_WifiLocalIp))
-                    {
-                    logItem.TextBlocks.Add(new LogTextItem()
-                        {
-                        Label = AppText.Instance.LogWifiLocalIp,
-                        Value = a_WifiLocalIp
-                        });
-                    }
+                // Add name, speed and local IP of wifi, each only when it is known
+                AddLogRow(logItem, AppText.Instance.LogWiFiName, a_NicConfig.WirelessInterfaceName);
+                AddLogRow(logItem, AppText.Instance.LogWiFiSpeed,
+                          Bandwidth2String(a_NicConfig.WirelessBandwidthInKiloBit));
+                AddLogRow(logItem, AppText.Instance.LogWifiLocalIp, a_WifiLocalIp);
                 }
             if (a_NicConfig.InternetSource == NicType.Mobile)
                 {
                 // Add description, operator and name of the mobile interface
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                    Label = AppText.Instance.LogMobileDescription,
-                    Value = a_NicConfig.MobileInterfaceDescription
-                    });
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                    Label = AppText.Instance.LogMobileOperator,
-                    Value = a_NicConfig.MobileOperator
-                    });
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                    Label = AppText.Instance.LogMobileName,
-                    Value = a_NicConfig.MobileInterfaceName
-                    });
+                AddLogRow(logItem, AppText.Instance.LogMobileDescription,
+                          a_NicConfig.MobileInterfaceDescription);
+                AddLogRow(logItem, AppText.Instance.LogMobileOperator, a_NicConfig.MobileOperator);
+                AddLogRow(logItem, AppText.Instance.LogMobileName, a_NicConfig.MobileInterfaceName);
                   }
            
             // Ethernet reaches this block too, so it gets the source, IP and DNS rows with no
@@ -414,17 +411,9 @@
             // inside this block.
             if (a_NicConfig.InternetSource != NicType.Unknown)
                 {
-                // Add IP and DNS
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                        Label = AppText.Instance.LogOwn + " IP",
-                        Value = a_OwnIp
-                    });
-                logItem.TextBlocks.Add(new LogTextItem()
-                    {
-                        Label = AppText.Instance.LogOwn + " DNS",
-                        Value = a_OwnDns
-                    });
+                // Add IP and DNS, each only when it is known
+                AddLogRow(logItem, AppText.Instance.LogOwn + " IP", a_OwnIp);
+                AddLogRow(logItem, AppText.Instance.LogOwn + " DNS", a_OwnDns);
 
 
                 // The setting is read on each call, so switching it affects the next status entry,
